Building the job element filters from a filter template stops at the first filter that fails. If the color settings and the file format settings both have a problem, the caller gets the general workflow filter error with only the color cause inside, and the format cause surfaces only on the next attempt.

One attempt should report every failing filter, color first, beneath the same general error, even when the format part throws after the color part has failed. This means the format part also runs after a color failure. Successful builds and an exception on its own should give what they give today.

The build runs in two steps, the color domain filter and then the file format filter. Each step hands back a result, a flag saying whether its filter is needed, and the filter itself. After each step the present code asks whether `retValue.Succeeded` is false, and if so it puts that result into `res.NestedResults` and returns `res` at once.

The consequence is that `res` never holds more than one nested cause. The shape of the error, a general one with a collection of nested results, already allows for several, but the early return after the color step means the format step is never tried. Somebody who repairs the color settings then meets a second failure that could have been named the first time.

Nothing in the two steps forces this order of discovery. The color step reads `ColorSpaceFilterCollection` and `ColorDepthFilterCollection`, and the format step reads `FileFormatFilterCollection`, the depth list and the database access. The format step takes nothing the color step produces, so it can give a meaningful answer after a color failure. They do share the variables `retValue`, `necessary` and `tempFilter`, but the format step's call overwrites those anyway.

So I want to run both steps, remember each failure, and decide once afterwards. A list named `failedResults` holds the failures. A small helper, `CollectStepResult`, sorts each outcome: a failed result goes to that list, a needed filter goes to `filterChainCollection`, and a filter that is not needed goes nowhere. That is the same three-way decision the two duplicated blocks make now, minus the return.

The decision itself has to sit after the format step and before any linking. If the color step fails and the format step succeeds with a needed filter, `filterChainCollection` contains one perfectly good filter. Carrying on would hand out a chain that silently lacks the color restriction, which is far worse than an error. Checking `failedResults.Count > 0` ahead of the linking loop rules that out.

The less obvious part is exceptions. Today a color failure returns before the format code is reached, so nothing in the format code can disturb it. Once the format step also runs after a color failure, an exception there would land in the catch, and the plain `GetErrorFromException` result would replace the color failure that callers receive today. That would lose information in a change meant to add it.

This is a realistic path, because the call to `Contains` on `ColorDepthFilterCollection` throws when that list is null, as the comment above it says. A null depth list may well be the sort of template the color step rejects too, though that depends on its own code and I would have to check it. The list of failures therefore has to be declared outside the try block, where the catch can reach it.

In the catch I then distinguish two cases. With no recorded failure, the exception result is returned bare, exactly as at present, so nobody who sees a lone exception gets a different shape. With a recorded failure, the exception result joins the list behind it and the general error is returned with both. The tree is set to null in the catch before either return, so no error comes with a tree.

I considered wrapping each step in its own try block so that every exception became a nested result. That looks more uniform, but it would change what a lone exception yields: the caller would receive the general workflow filter error instead of the error made from the exception. I have no reason to alter that, and the single catch does the job with one extra condition. I also considered a table of delegates to loop over, but the two steps take different arguments and the format list needs preparing in between, so two plain calls read better.

Take a template whose color settings and format settings are both refused. Under the present lines the color result arrives with `Succeeded` false, `res` gets that one nested result, and the method returns. Under the new lines `failedResults` holds the color result, the format step runs and adds its own, and the general error carries two nested results, color first. With only the color step failing, the outcome is one nested result both before and after.

Now take a color failure together with a null `ColorDepthFilterCollection`. At present the answer is the general error with the color result inside, because `Contains` is never reached. With the new lines `Contains` throws, the catch finds one recorded failure, and the answer is the general error with the color result followed by the exception result. If the color step passes that same template instead, the exception result comes back alone in both versions.

The general error is now created in `CreateFilterError`, only when there is something to report, where `res` is currently prepared on every call, including the successful ones. Both the normal check and the catch use it, so the two error paths cannot drift apart in text or nesting. The helper copies the failures in the order they were recorded, and since the steps run in a fixed order, the nested order is fixed as well.

Callers should not need to move. The signature stays, and the hotfolder service looks only at `Succeeded`, which is false for one cause or for two. What does differ is that a color failure is now followed by the format step, so its use of the database access, if it makes any, also happens on that path. That is the price of a complete answer, and it is paid only when the build is failing anyway. The existing tests that pass null for the database access expect success, and a build in which both steps succeed takes the same route to the linking as before.

Tests should pin down the failing combinations: both steps failing gives two nested results with the color one first, either one alone gives exactly one, and the tree is null each time. One more should cover a color failure followed by an exception in the format part, asserting that the color result survives, and another an exception with no earlier failure, asserting that it is not wrapped. The comments that describe a single nested result need to change along with the code, since they would otherwise describe the old early return.

@@ -4,8 +4,9 @@
  * format filter comes second, built from the format list and the database access. Each sub-factory
  * returns a result and an out flag telling whether its filter is needed, and only needed filters
  * join the chain. The filters are linked through NextFilter in that order and the first one is
- * handed out. A failing sub-factory yields a general workflow filter error with its result nested
- * inside, and an exception yields an error result with a null tree.
+ * handed out. A failing sub-factory does not keep the next one from running. The results of all
+ * failing ones are nested inside one general workflow filter error. An exception yields an error
+ * result with a null tree, and is nested behind a failure that was found before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
     [ComVisibleAttribute(false)]
     public static class FilterJobElementTreeFactory
     {
+        /// <summary>
+        /// Builds the filter chain for a template. If filters cannot be built, the returned error
+        /// holds one nested result per failing filter, in the order of the chain.
+        /// </summary>
         public static IQuarorioResult Create(T.IFilterTemplate filterTemplate, QUARORIO.Db.IDbCommon colorProofDatabaseAccess, out T.IFilterJobElementTree filterJobElementTree)
         {
             filterJobElementTree = null;            
+
+            // Declared outside the try block, so that the catch below can still report the
+            // failures that were found before an exception.
+            List<IQuarorioResult> failedResults = new List<IQuarorioResult>();
 
             try
             {
@@ -42,9 +51,8 @@
                     Trace.TraceError(string.Format("{0}: {1}: {2}", "FilterJobElementTreeFactory", "Create", "Variable colorProofDatabaseAccess is null."));
                 }
 
-                // res is returned only when a step fails. The failing step's result is nested
-                // inside it, so the caller sees both the general filter error and its cause.
-                IQuarorioResult res = QuarorioResultFactory.GetCustomError(LRes.Resources.WorkflowFilterError);
+                // Every step runs, even after a failing one. The failures are gathered in
+                // failedResults and reported together once the last step is done.
                 QUARORIO.CPTypes.QuarorioResult.IQuarorioResult retValue = QuarorioResultFactory.GetSuccess();
 
                 List<T.IFilterJobElementTree> filterChainCollection = new List<T.IFilterJobElementTree>();
@@ -60,24 +68,14 @@
                   out necessary, 
                   out tempFilter);
                        
-                if (!retValue.Succeeded)
-                {
-                    res.NestedResults.Add(retValue);
-                    return res;
-                }
-                else
-                {
-                    if (necessary)
-                    {
-                        filterChainCollection.Add(tempFilter);
-                    }
-                }
+                CollectStepResult(retValue, necessary, tempFilter, filterChainCollection, failedResults);
 
                 //-----------------------------------2. Filter Mime Type
                 var mimeFilterCollection =  filterTemplate.FileFormatFilterCollection?.ToList();
 
                 // If ColorDepthFilterCollection is null, this throws and the whole build ends as
-                // an error result. When 1 bit per channel is selected, one fixed format ID is
+                // an error result, which still includes a failure of the color step.
+                // When 1 bit per channel is selected, one fixed format ID is
                 // added to a copy of the template's list, so the template itself stays as it is.
                 if (filterTemplate.ColorDepthFilterCollection.Contains(T.WorkflowColorDepth.OneBit))
                 {
@@ -87,17 +85,13 @@
                 // The extended copy of the format list is passed here, not the template's own
                 // collection.
                 retValue = QUARORIO.Types.FileFormatFilterForJobElementTree.Create(mimeFilterCollection, colorProofDatabaseAccess, out necessary, out tempFilter);
-                if (!retValue.Succeeded)
+                CollectStepResult(retValue, necessary, tempFilter, filterChainCollection, failedResults);
+
+                // The chain may be incomplete after a failure, so it is never linked or handed
+                // out in that case.
+                if (failedResults.Count > 0)
                 {
-                    res.NestedResults.Add(retValue);
-                    return res;
-                }
-                else
-                {
-                    if (necessary)
-                    {
-                        filterChainCollection.Add(tempFilter);
-                    }
+                    return CreateFilterError(failedResults);
                 }
 
                 // --------create linked list of filters 
@@ -133,8 +127,47 @@
             {
                 // The out value is cleared again, so an error result never comes with a tree.
                 filterJobElementTree = null;
-                return (QuarorioResultFactory.GetErrorFromException(ex));
+                IQuarorioResult exceptionResult = QuarorioResultFactory.GetErrorFromException(ex);
+                if (failedResults.Count == 0)
+                {
+                    return exceptionResult;
+                }
+
+                // A step had already failed, so the exception must not hide that failure.
+                failedResults.Add(exceptionResult);
+                return CreateFilterError(failedResults);
             }
+        }
+
+        // Keeps the result of a failed step, or the filter of a successful step if it is needed.
+        private static void CollectStepResult(
+            IQuarorioResult stepResult,
+            bool necessary,
+            T.IFilterJobElementTree filter,
+            List<T.IFilterJobElementTree> filterChainCollection,
+            List<IQuarorioResult> failedResults)
+        {
+            if (!stepResult.Succeeded)
+            {
+                failedResults.Add(stepResult);
+            }
+            else if (necessary)
+            {
+                filterChainCollection.Add(filter);
+            }
+        }
+
+        // The failures are nested in the order they were found, so the caller sees the general
+        // filter error together with all of its causes.
+        private static IQuarorioResult CreateFilterError(List<IQuarorioResult> failedResults)
+        {
+            IQuarorioResult res = QuarorioResultFactory.GetCustomError(LRes.Resources.WorkflowFilterError);
+            foreach (IQuarorioResult failedResult in failedResults)
+            {
+                res.NestedResults.Add(failedResult);
+            }
+
+            return res;
         }
     }
 }
